Let a conversion factory change how one part of a document is carried over without redoing the rest. Today the shared conversion copies the whole header in one go. A factory that wants different contact data, different amounts or a different choice of items can only let everything be copied and then undo what it did not want, which is easy to get incomplete. The contact data, the amounts and the item list should each be replaceable on their own. Factories that replace none of them must keep producing the same documents as now.

ConvertToOtherDocument does three different jobs in one body. It copies general header data such as Id, Date and DocumentNumber, it copies the contact data of the business partner, and it copies amounts together with the VAT settings. After that it loops over the source items. The assignments run in a roughly alphabetical list, so CalculateVat sits between BusinessPartnerId and Centre, and Phone comes directly before the prices. Nothing in the code marks where one concern ends and the next begins.

The cost lands on derived factories. The only hook for the header is the whole method, and the only hook for items is ConvertDocumentItem, which handles one item at a time and has to return something that goes into Items. A factory that wants a target without the contact data has to call the base version, then reset thirteen properties from BusinessPartnerId to Zip, and must know what the default of each one is. Forgetting Fax or MobilePhone gives no compile error, just a document that carries data it should not.

The same goes for the item list. An override of ConvertDocumentItem can change an item but cannot leave it out, because the loop adds whatever comes back. Returning null would probably put a null into the target list, which is worse than the item itself. Removing items after the base call works, but it converts them first only to throw them away.

I want the method to become a short sequence of steps: general fields first, then CopyBusinessPartner, CopyPrices and ConvertItems, each protected and virtual, each taking the source document and the new one. A derived factory then overrides the part that differs and inherits the others. The general fields stay in ConvertToOtherDocument itself, because Id and DocumentNumber are what make the result the counterpart of the source, and an override that needs another value there has a single property to set afterwards.

I considered passing options to the conversion instead, for example a flag that says whether amounts are wanted. The class is already built around virtual methods with a base call, and a flag only covers the choices I think of now. It would also change the signature of ConvertToOtherDocument, which the derived factories override and which the interface probably declares. Overridable steps fit what is there and leave the public surface alone.

Mapping properties by name through reflection is another way to shorten the list. I reject it because the explicit assignments are a deliberate selection: target properties outside them keep their defaults, and the existing comment relies on that for SaleVoucherType and IssueSlipStatus. A name-based copy could silently carry over more than today. The assignments therefore remain written out, only grouped by what they describe.

The grouping needs a decision for the VAT settings. CalculateVat and VatCalculationMethod are not amounts, but they say how the amounts are to be read, so they belong with the prices. Someone who overrides CopyPrices to compute amounts differently nearly always has to decide on those two as well. IdentificationNumber and TaxIdentificationNumber go with the contact data, since they describe the partner and not the document.

As an example, take a source with Id 7, Phone "555", CalculateVat true and Price 100, and a factory that wants no contact data. Under the present lines the base call yields Id 7, Phone "555", CalculateVat true and Price 100, and the factory then has to clear Phone and its twelve companions. Under the new lines the factory overrides CopyBusinessPartner with an empty body; the result has Id 7, CalculateVat true and Price 100, while Phone is whatever a fresh target starts with. With no override, all four values come out just as they do at present.

For the items, take a source with items A, B and C, where a factory wants only A and C. Today the loop calls ConvertDocumentItem three times and adds three results. With ConvertItems open to override, the factory runs its own loop, calls ConvertDocumentItem for A and C, and Items ends up with two entries. The default ConvertItems keeps the same loop, so without an override there are still three entries in source order, and an empty source still adds none.

One trap comes with that freedom. The amounts are copied as stored and never recalculated from the items, so a factory that drops B still gets a Price that includes it. I don't want the base class to start recalculating, because that would alter results for everyone. Instead the documentation of ConvertItems says that leaving items out does not adjust the amounts, and the person overriding it can override CopyPrices too.

The existing factories need no change. IssueSlipToSaleVoucherConversionFactory and its counterpart in the other direction override ConvertToOtherDocument and ConvertDocumentItem and call the base version of each. Both methods keep their signatures, and the item loop still goes through the virtual ConvertDocumentItem, so their item overrides run for every item as before. Their own header values are still set after the base call returns.

What does shift is the order of the assignments. At present CalculateVat is set before Centre, and Street after RoundingVat; afterwards all general fields come first, then the partner, then the amounts. With plain properties this makes no difference. If a setter in DocumentBase recalculates something from another property, the order could matter, so that has to be checked in the model classes. Items are still added only after every header field has been set, which is the ordering most likely to count.

Comments need care as well. The one that says only the fields listed here are copied would become false once two groups live in their own methods, so it has to name those methods. The description at the top of the file says that derived factories override either virtual method, which no longer holds with five of them. The remark about amounts being copied as stored stays next to the prices, where it still applies. The way the target instance is created is not part of this and stays untouched.

A test should first pin the default behaviour: fill every copied header property with a distinct value, convert, and compare each one, because an assignment lost while regrouping would otherwise go unnoticed. Then one small test factory per step should show its isolation. An empty CopyBusinessPartner leaves the partner fields at their defaults with amounts and items intact, an empty CopyPrices does the reverse, and a filtering ConvertItems yields only the chosen items while Price stays as stored. Finally, an override of ConvertDocumentItem should still be applied to every item.

@@ -2,8 +2,11 @@
  * Copies a document and its items field by field into a new instance of another document type
  * derived from DocumentBase. ConvertToOtherDocument creates the target and copies the header
  * fields. It then passes each source item through ConvertDocumentItem and adds the result to the
- * target's Items. Derived factories override either virtual method, call the base version first
- * and then set fields specific to their target type.
+ * target's Items. The conversion runs in steps: general header fields are copied in
+ * ConvertToOtherDocument itself, contact data in CopyBusinessPartner, amounts in CopyPrices and
+ * the item list in ConvertItems. Derived factories override the step in which they differ. To
+ * set fields specific to their target type they override ConvertToOtherDocument or
+ * ConvertDocumentItem, call the base version first and then set those fields.
  */
 using ralsaLio.Models.Documents;
 using ralsaLio.Utils.Attributes;
@@ -39,29 +42,39 @@
             // new() constraint guarantees is public, and is then cast back to TConvertDocument.
             TConvertDocument newDocument = (TConvertDocument)Activator.CreateInstance(typeof(TConvertDocument), false, true);
 
-            // Only the header fields listed here are copied, Id included, so the result keeps the
-            // source identity. Every other target property keeps its default, which is why the
-            // derived factories set SaleVoucherType or IssueSlipStatus after calling this method.
+            // Only the header fields listed here and in CopyBusinessPartner and CopyPrices are
+            // copied, Id included, so the result keeps the source identity. Every other target
+            // property keeps its default, which is why the derived factories set SaleVoucherType
+            // or IssueSlipStatus after calling this method.
             newDocument.Id = document.Id;
-            newDocument.BusinessPartnerId = document.BusinessPartnerId;
-            newDocument.CalculateVat = document.CalculateVat;
             newDocument.Centre = document.Centre;
-            newDocument.City = document.City;
-            newDocument.CompanyName = document.CompanyName;
-            newDocument.Country = document.Country;
             newDocument.CreatedBy = document.CreatedBy;
             newDocument.Date = document.Date;
             newDocument.Division = document.Division;
             newDocument.DocumentNumber = document.DocumentNumber;
-            newDocument.Email = document.Email;            
-            newDocument.Fax = document.Fax;
-            newDocument.IdentificationNumber = document.IdentificationNumber;
             newDocument.InternalNote = document.InternalNote;
-            newDocument.MobilePhone = document.MobilePhone;
-            newDocument.Name = document.Name;
             newDocument.Note = document.Note;
             newDocument.Operation = document.Operation;
-            newDocument.Phone = document.Phone;
+
+            // Items come last, so every header field is already set when they are added.
+            CopyBusinessPartner(document, newDocument);
+            CopyPrices(document, newDocument);
+            ConvertItems(document, newDocument);
+
+            return newDocument;
+        }
+
+        /// <summary>
+        /// Copies the amounts, VAT settings and rounding of the document.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base version leaves these fields at their defaults.
+        /// </remarks>
+        /// <param name="document">Document to convert</param>
+        /// <param name="newDocument">Document being filled</param>
+        protected virtual void CopyPrices(TDocument document, TConvertDocument newDocument)
+        {
+            newDocument.CalculateVat = document.CalculateVat;
             // Totals, per-rate prices, VAT and rounding amounts are copied as stored, not
             // recalculated from the items.
             newDocument.Price = document.Price;
@@ -75,11 +88,45 @@
             newDocument.RoundingAmount = document.RoundingAmount;
             newDocument.RoundingDocument = document.RoundingDocument;
             newDocument.RoundingVat = document.RoundingVat;
+            newDocument.VatCalculationMethod = document.VatCalculationMethod;
+        }
+
+        /// <summary>
+        /// Copies the identification, address and contact data of the business partner.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base version leaves these fields at their defaults.
+        /// </remarks>
+        /// <param name="document">Document to convert</param>
+        /// <param name="newDocument">Document being filled</param>
+        protected virtual void CopyBusinessPartner(TDocument document, TConvertDocument newDocument)
+        {
+            newDocument.BusinessPartnerId = document.BusinessPartnerId;
+            newDocument.City = document.City;
+            newDocument.CompanyName = document.CompanyName;
+            newDocument.Country = document.Country;
+            newDocument.Email = document.Email;
+            newDocument.Fax = document.Fax;
+            newDocument.IdentificationNumber = document.IdentificationNumber;
+            newDocument.MobilePhone = document.MobilePhone;
+            newDocument.Name = document.Name;
+            newDocument.Phone = document.Phone;
             newDocument.Street = document.Street;
             newDocument.TaxIdentificationNumber = document.TaxIdentificationNumber;
-            newDocument.VatCalculationMethod = document.VatCalculationMethod;
             newDocument.Zip = document.Zip;
+        }
 
+        /// <summary>
+        /// Converts the items of the document and adds them to the new document.
+        /// </summary>
+        /// <remarks>
+        /// An override may leave items out. The amounts copied by CopyPrices are not adjusted
+        /// to that.
+        /// </remarks>
+        /// <param name="document">Document to convert</param>
+        /// <param name="newDocument">Document being filled</param>
+        protected virtual void ConvertItems(TDocument document, TConvertDocument newDocument)
+        {
             // Items are converted one by one in source order through the virtual
             // ConvertDocumentItem, so an override there applies to every item; an empty source
             // list adds none.
@@ -87,8 +134,6 @@
             {
                 newDocument.Items.Add(ConvertDocumentItem(item));
             }
-
-            return newDocument;
         }
 
         /// <summary>
